The collision tree files each triangle by the centre of its bounding sphere alone, so a triangle that crosses a split line ends up in a leaf on one side. A query just across the split never visits that leaf and misses the triangle, even though the query sphere touches it. I would like an opt-in way to build the tree so that a triangle is kept only as deep as a node that wholly holds its bounding sphere. Queries then find every triangle they touch. Trees built the current way must behave exactly as they do now.

InsertTriangle works out a child index from the sphere centre against the node centre. It descends into that child whenever the child is allocated and stores the triangle only when it reaches a null slot. With a tree from PreAllocate, that means every triangle lands in a bottom-level node, chosen purely by its centre. The triangle's radius plays no part in placement. GetTriangles, by contrast, decides which children to visit from the query sphere's centre and radius against each child's square. It never allows for the radius of the triangles stored inside, so a stored triangle can stick out of its node's square where the query test does not look for it.

Here is a concrete case. Take a root at (128,128) with half-width 128 and depth 3, and a triangle whose bounding sphere is at (60,100) with radius 10. Today it goes to child 0 at (64,64). There, 100 > 64 gives index 2, so it goes on to the grandchild at (32,96) and is stored there. Its sphere reaches from x 50 to 70, across the split at x 64. Now query at (68,100) with radius 1. The root's own list is always added, and child 0 passes the square test. But for the grandchild at (32,96), |68 − 32| = 36 is more than 32 + 1, so that node is skipped. The triangle is missed, although the query centre lies well inside its bounding sphere.

The cure I want is the usual loose placement. A triangle only moves into a child whose square wholly contains its bounding sphere as seen from above. Otherwise it stays in the current node. In the example, child 0 still takes it, since |60 − 64| + 10 = 14 and |100 − 64| + 10 = 46 are both within 64. The grandchild at (32,96) refuses it, since |60 − 32| + 10 = 38 exceeds 32. So the triangle rests in child 0, and the same query visits child 0 and returns it.

This is safe for queries because of an invariant. Any triangle held by a node below the root has its whole sphere inside that node's square. If the query sphere touches the triangle's sphere, then the query centre is within the node's half-width plus the query radius on each axis. That is exactly the test GetTriangles applies, and both comparisons are inclusive, so a sphere touching the edge still works. A triangle too large even for a root child falls through to the root's own list, which GetTriangles always returns.

The code suggests two other routes. One is to insert a straddling triangle into every child it overlaps. That yields duplicates in the caller's list and in GetAllTriangles, and the caller would have to remove them. The other is to widen every query by the largest triangle radius. That needs bookkeeping on insert, and one big triangle would bloat every query. Loose placement costs only some extra triangles in upper nodes and keeps each triangle stored once.

It has to be opt-in, because it changes which triangles each query returns. Collision code today calls the three-argument PreAllocate and may be tuned to leaf-sized result sets. So the three-argument form stays and forwards to a new four-argument overload with the option switched off. The overload passes the setting down to every node it builds. The flag is also a public property on each node, so a tree can be adjusted after building. InsertTriangle reads the flag of the node it is running in, so a tree built with the overload behaves consistently from root to leaves.

The containment check is a small public method on the node: each axis distance plus the radius must not exceed the half-width. For the child at (64,64) with half-width 64, a sphere at (60,10) with radius 8 fits, since 12 and 62 are both within 64. One at (124,10) with radius 8 does not, since 60 + 8 = 68. InsertTriangle uses it only when the flag is set. With the flag off, the condition reduces to the present null check, so placement is unchanged.

The comments need mending in step. The file header says a triangle is kept in the deepest node it reaches; it should also describe the fitted placement. The summary on GetTriangles should say when a triangle crossing a split can be missed and when it cannot. The comment in InsertTriangle about the allocated child should mention the fit test. The comment about ties going to the lower side still holds.

Edge cases follow from the inclusive comparison. A sphere that exactly touches a child's edge still counts as inside, which matches the inclusive query test. A zero-radius sphere fits wherever its centre sits, so fitted placement then equals today's placement, apart from centres outside the root's square. A sphere wider than a child's square stays at the parent or at the root. None of this changes GetAllTriangles, which still returns every triangle exactly once.

Tests should cover the following. A tree from the three-argument PreAllocate stores the example triangle in the (32,96) grandchild, and the (68,100) query misses it, exactly as now. A tree built with the option stores it in child 0, and the same query returns it. A triangle whose sphere fits a grandchild still descends all the way. An oversized sphere lands in the root list. GetAllTriangles returns the same count either way.

@@ -2,7 +2,10 @@
  * Stores collision triangles in a square tree keyed on 2D position, so that a query sphere
  * collects only triangles from nodes near it. PreAllocate builds every node up front to a fixed
  * depth. InsertTriangle walks down by comparing the centre of a triangle's bounding sphere with
- * each node's centre, and keeps the triangle in the deepest node it reaches. GetTriangles gathers
+ * each node's centre, and keeps the triangle in the deepest node it reaches. When the tree is built
+ * with fitBoundingSphere set, it only moves into a child whose square wholly holds the bounding
+ * sphere, so a triangle that crosses a split stays higher up and is still found by queries on
+ * either side of that split. GetTriangles gathers
  * triangles from the node it is called on and from every node whose square, grown by the query
  * radius, contains the query centre.
  */
@@ -32,10 +35,17 @@
             set { m_childTree = value; }
         }
 
+        public bool FitBoundingSphere
+        {
+            get { return m_fitBoundingSphere; }
+            set { m_fitBoundingSphere = value; }
+        }
+
         protected Vector2 m_position;
         protected float m_halfWidth;
         protected QuadTree[] m_childTree;
         protected List<Triangle> m_triangles = new List<Triangle>();
+        protected bool m_fitBoundingSphere;
 
         /// <summary>
         /// Depth counts levels including the root: depth 1 gives one node with four null children,
@@ -43,6 +53,16 @@
         /// the children have half-width 64 and sit at (64,64), (192,64), (64,192) and (192,192).
         /// </summary>
         public static QuadTree PreAllocate(Vector2 position, float halfWidth, int depth)
+        {
+            return PreAllocate(position, halfWidth, depth, false);
+        }
+
+        /// <summary>
+        /// As above, but every node built is given the same FitBoundingSphere setting. With it set,
+        /// InsertTriangle only moves a triangle into a child whose square wholly holds its bounding
+        /// sphere.
+        /// </summary>
+        public static QuadTree PreAllocate(Vector2 position, float halfWidth, int depth, bool fitBoundingSphere)
         {
             if (depth <= 0)
             {
@@ -52,14 +72,15 @@
             QuadTree tree = new QuadTree();
             tree.Position = position;
             tree.HalfWidth = halfWidth;
+            tree.FitBoundingSphere = fitBoundingSphere;
             tree.ChildTree = new QuadTree[4];
 
             float quarterWidth = halfWidth / 2;
 
-            tree.ChildTree[0] = PreAllocate(new Vector2(position.X - quarterWidth, position.Y - quarterWidth), quarterWidth, depth - 1);
-            tree.ChildTree[1] = PreAllocate(new Vector2(position.X + quarterWidth, position.Y - quarterWidth), quarterWidth, depth - 1);
-            tree.ChildTree[2] = PreAllocate(new Vector2(position.X - quarterWidth, position.Y + quarterWidth), quarterWidth, depth - 1);
-            tree.ChildTree[3] = PreAllocate(new Vector2(position.X + quarterWidth, position.Y + quarterWidth), quarterWidth, depth - 1);
+            tree.ChildTree[0] = PreAllocate(new Vector2(position.X - quarterWidth, position.Y - quarterWidth), quarterWidth, depth - 1, fitBoundingSphere);
+            tree.ChildTree[1] = PreAllocate(new Vector2(position.X + quarterWidth, position.Y - quarterWidth), quarterWidth, depth - 1, fitBoundingSphere);
+            tree.ChildTree[2] = PreAllocate(new Vector2(position.X - quarterWidth, position.Y + quarterWidth), quarterWidth, depth - 1, fitBoundingSphere);
+            tree.ChildTree[3] = PreAllocate(new Vector2(position.X + quarterWidth, position.Y + quarterWidth), quarterWidth, depth - 1, fitBoundingSphere);
 
             return tree;
         }
@@ -88,10 +109,12 @@
                 childIndex += 2;
             }
 
-            // check if the child node is allocated
-            if (ChildTree[childIndex] != null)
+            // check if the child node is allocated and, when fitting whole spheres, that the
+            // bounding sphere lies inside the child's square; otherwise keep it at this level
+            QuadTree child = ChildTree[childIndex];
+            if (child != null && (!FitBoundingSphere || child.ContainsSphere(boundSphere)))
             {
-                ChildTree[childIndex].InsertTriangle(tri, boundSphere);
+                child.InsertTriangle(tri, boundSphere);
                 return;
             }
 
@@ -100,8 +123,21 @@
         }
 
         /// <summary>
+        /// True when the sphere, seen from above, lies wholly inside this node's square. A node at
+        /// (64,64) with half-width 64 holds a sphere at (60,10) with radius 8, since 4 + 8 and
+        /// 54 + 8 are within 64, but not one at (124,10) with radius 8, since 60 + 8 exceeds 64.
+        /// </summary>
+        public bool ContainsSphere(CollisionSphere sphere)
+        {
+            return Math.Abs(sphere.Center.X - Position.X) + sphere.Radius <= HalfWidth
+                && Math.Abs(sphere.Center.Y - Position.Y) + sphere.Radius <= HalfWidth;
+        }
+
+        /// <summary>
         /// Follows every child whose square the sphere overlaps, collecting triangles along those
-        /// paths.
+        /// paths. Without FitBoundingSphere a triangle whose bounding sphere crosses a split may be
+        /// missed by a query on the far side; with it, every triangle whose bounding sphere the
+        /// query sphere touches is collected.
         /// </summary>
         public void GetTriangles(CollisionSphere boundSphere, ref List<Triangle> collisionTris)
         {
